The archive read window swallows every problem without a word. An empty date picker makes the read buttons do nothing. A period whose start is later than its end is sent to the devices as is. If no device is marked for reading, the button still switches to "stop". One device that throws while starting or stopping cuts off the rest of the list. If adding the read data fails, the window closes anyway. The user should be told what went wrong and for which device, and the window should stay in a usable state.

The two read buttons, MainArcReadBut_Click and BaseReadBut_Click, start by checking that both pickers hold a value. When one is empty they simply return. The user clicks and nothing happens, with no hint that a date is missing. The pickers are not checked against each other either. If the start is after the end, the cast values go straight to StartArcReading or StartBaseReading for every eligible row. Whatever a device makes of a backwards period, the window has already let the mistake through.

Take a concrete case. The start picker says today 10:00 and the end picker says today 09:00. Today both buttons set arc_read_but_is_reading to true, relabel themselves to stop_reading, disable the other button and ask the devices to read 10:00 to 09:00. With the change, a single helper reads both pickers. It reports an empty picker or a reversed period in a message box and returns false, so the click ends before the flag or any label is touched. An equal start and end stays allowed, because the window opens with both pickers at the same moment and that has always been accepted.

The second gap is the start loop itself. The flag and the labels are switched to the reading state before any device is asked. When no row has ArcReading set, or every marked row is already arc_is_reading, nothing starts. Then nothing will ever call one_is_stop, and the button stays on stop_reading until the user clicks it again, which then sends a stop to every row. For example, with one device in the list and ArcReading cleared, a click today leaves the window in a "reading" state with nothing reading. With the change, the loop counts the devices it actually started. When that count is zero, the user is told that no device was started, and one_is_stop is called.

I call one_is_stop here instead of resetting blindly. It already walks every row and resets both buttons only if none reports arc_is_reading. If some device is still reading from an earlier start, the buttons stay in stop mode, so the user can still stop it. Its _dp argument is not used in its body, so passing null is harmless. I move the five reset lines of one_is_stop into a small private method so they exist once. The behaviour of one_is_stop stays the same, and DevProps keeps calling it as before.

A device that throws from StartArcReading or StartBaseReading today escapes the foreach, and the rows after it are never asked. The window is then left with the flag set and only part of the devices running. I wrap each start call in its own try/catch. I collect the model name and the exception message of each failure and report them together after the loop, so one faulty device does not keep the others from starting. If at least one device started, the window stays in the reading state and the message only lists the failures. If none started, the zero-count path above resets the window through one_is_stop.

The stop branches get the same treatment for the same reason. StopReadingArc_by_but and StopBaseReadingByBut are sent to every row. One exception today would leave every later device still reading while the buttons already show the idle labels. Each stop call is now guarded separately, and any failures are listed in one message. The comment about stop going to every row stays true, and I extend it to say that a failing device no longer keeps the rest running.

For the message boxes there is a subtlety. The file imports both System.Windows and Xceed.Wpf.Toolkit, and the toolkit has its own MessageBox class. A bare MessageBox would not compile because of the ambiguity, so the helper names System.Windows.MessageBox and the System.Windows enums in full. The helper uses this window as owner and its Title as caption, so the box stays on top of the archive window. The texts are plain string literals. Adding them to the generated resources would mean editing the resource file as well.

The worker is the third area. add_worker_DoWork has no handling at all, which is correct for a BackgroundWorker, because the exception lands in RunWorkerCompletedEventArgs.Error. But add_worker_RunWorkerCompleted never looks at e.Error. It refreshes the grids and closes the window as if everything succeeded. A failed Sort, an index past the end of val_Array_float or one_chan_list, or a collection changed under the enumeration all end the same way: the window disappears and part of the data is silently missing. Worse, the second pass clears one_chan_list before refilling it, so a failure there leaves a chart with fewer points than before.

To make the error useful, I want to know which device it came from. Wrapping both device loops of DoWork in try/catch and rethrowing with the model name would mean reindenting the whole merge and rebuild body. Instead, a private field holds the model name of the device being processed. It is set to null at the start of DoWork and assigned at the top of each of the two per-device loops. RunWorkerCompleted runs on the UI thread after DoWork has returned, so reading the field there is safe. If the failure happens while counting total_count, before any device is reached, the field is still null, and the message simply has no device part.

RunWorkerCompleted still re-enables AddDataBut, hides the progress bar and refreshes every table and chart. Whatever was merged before the failure is then at least displayed as it really is in dev_dg_list and one_chan_list. On error it shows the message with the device and the exception text, adds that the data of that device may be added only in part, and returns without closing. The window and its tabs remain, so the user can try again or stop. On success it closes exactly as before. The summary comment of that handler says it always closes, so I rewrite it to describe both outcomes.

There is one more way to make the worker fail that the window can prevent. DoWork enumerates each device's arc_dg_list. While a read is running, the devices are probably still appending to those lists from their own reading, which would fail the enumeration or merge a half-read period. AddDataBut_Click only disables itself to prevent a second run. It does not look at arc_read_but_is_reading. I refuse the click with a message while that flag is set, asking the user to stop reading first. The flag is cleared by the stop branches and by one_is_stop, so it is false whenever nothing is reading.

Callers are unaffected. The constructor signature is unchanged, one_is_stop keeps its name and parameter, the constructor still assigns each device's source_arcreadwindow, and DevProps still calls one_is_stop(this). The presets, the period text box, the merge logic and the order of refresh and close on success all stay as they are.

A test should pin down four cases. A reversed period must start no device and must leave the button label at from_arcs. A list with no device marked for reading must end with both buttons enabled and idle. A device whose start throws must not stop the next device from starting. A DoWork exception must leave the window open with AddDataBut enabled and the progress bar collapsed.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool arc_read_but_is_reading = false;
 
+        /// <summary>
+        /// Model name of the device add_worker_DoWork is working on, so a failure can be reported
+        /// with the device it happened on; null before the first device is reached.
+        /// </summary>
+        private string add_worker_device = null;
+
         // FOR ADD TO devlist (from arc to devlist)
         BackgroundWorker add_worker = new BackgroundWorker
         {
@@ -141,8 +147,9 @@
 		{
             if (!arc_read_but_is_reading)
             {
-                // A cleared picker has no date, so nothing is started.
-                if (dateTimePicker1.Value == null || dateTimePicker2.Value == null) return;
+                // A cleared picker or a reversed period is reported and nothing is started.
+                DateTime start_time, end_time;
+                if (!get_read_range(out start_time, out end_time)) return;
                 // если еще не идет чтение из архиваов или базы данных
                 arc_read_but_is_reading  = true;
                 MainArcReadBut.Content  = mn2.Properties.Resources.stop_reading;
@@ -150,12 +157,25 @@
                 // the stop branch re-enables it.
                 BaseReadBut.IsEnabled   = false;
                 // поставим чтение для подключенных девайсов если не идет чтение
+                int started     = 0;
+                string failed   = "";
                 foreach (DevProps i in dataGrid_devlist.Items)
                 {
-                    // The picker values are DateTime?; both were checked above.
                     if (i.ArcReading && !i.arc_is_reading)
-                        i.StartArcReading((DateTime)dateTimePicker1.Value,(DateTime)dateTimePicker2.Value);
+                    {
+                        // One device failing to start does not keep the others from starting.
+                        try
+                        {
+                            i.StartArcReading(start_time, end_time);
+                            started++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed += Environment.NewLine + i.ModelName + ": " + ex.Message;
+                        }
+                    }
                 }
+                report_start_result(started, failed);
             }
             else
             {
@@ -164,12 +184,22 @@
                 MainArcReadBut.Content = mn2.Properties.Resources.from_arcs;
                 BaseReadBut.IsEnabled = true;
                 // остановим чтение для подключенных девайсов
+                string failed = "";
                 foreach (DevProps i in dataGrid_devlist.Items)
                 {
                     // Stop is sent to every row, including ones that were never started by this
-                    // click.
-                    i.StopReadingArc_by_but();
+                    // click; a device that fails to stop does not keep the rest running.
+                    try
+                    {
+                        i.StopReadingArc_by_but();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed += Environment.NewLine + i.ModelName + ": " + ex.Message;
+                    }
                 }
+                if (failed.Length > 0)
+                    show_error("Reading could not be stopped for:" + failed);
             }
 		}
 
@@ -181,20 +211,35 @@
 		{
 			if (!arc_read_but_is_reading)
 			{
-				// A cleared picker has no date, so nothing is started.
-				if (dateTimePicker1.Value == null || dateTimePicker2.Value == null) return;
+				// A cleared picker or a reversed period is reported and nothing is started.
+				DateTime start_time, end_time;
+				if (!get_read_range(out start_time, out end_time)) return;
 				// если еще не идет чтение из архиваов или базы данных
 				arc_read_but_is_reading = true;
 				BaseReadBut.Content     = mn2.Properties.Resources.stop_reading;
 				MainArcReadBut.IsEnabled= false;
 				// поставим чтение для подключенных девайсов если не идет чтение
+				int started     = 0;
+				string failed   = "";
 				foreach (DevProps i in dataGrid_devlist.Items)
 				{
 					// Same eligibility as archive reading, so a device already reading in either
 					// mode is skipped.
 					if (i.ArcReading && !i.arc_is_reading)
-						i.StartBaseReading(((DateTime)dateTimePicker1.Value), (DateTime)dateTimePicker2.Value);
+					{
+						// One device failing to start does not keep the others from starting.
+						try
+						{
+							i.StartBaseReading(start_time, end_time);
+							started++;
+						}
+						catch (Exception ex)
+						{
+							failed += Environment.NewLine + i.ModelName + ": " + ex.Message;
+						}
+					}
 				}
+				report_start_result(started, failed);
 			}
 			else
 			{
@@ -203,10 +248,21 @@
 				BaseReadBut.Content     = mn2.Properties.Resources.froma_database;
 				MainArcReadBut.IsEnabled= true;
 				// остановим чтение для подключенных девайсов
+				string failed = "";
 				foreach (DevProps i in dataGrid_devlist.Items)
 				{
-					i.StopBaseReadingByBut();
+					// A device that fails to stop does not keep the rest running.
+					try
+					{
+						i.StopBaseReadingByBut();
+					}
+					catch (Exception ex)
+					{
+						failed += Environment.NewLine + i.ModelName + ": " + ex.Message;
+					}
 				}
+				if (failed.Length > 0)
+					show_error("Reading could not be stopped for:" + failed);
 			}
 
 		}
@@ -227,12 +283,70 @@
 
             if(!is_any_device_have_arc_reading)
             {
-                arc_read_but_is_reading = false;
-                MainArcReadBut.Content = mn2.Properties.Resources.from_arcs;
-                BaseReadBut.IsEnabled = true;
-                BaseReadBut.Content = mn2.Properties.Resources.froma_database;
-                MainArcReadBut.IsEnabled = true;
-            }
+                reset_read_buttons();
+            }
+        }
+
+        /// <summary>
+        /// Puts both read buttons back to their idle labels and enabled states.
+        /// </summary>
+        private void reset_read_buttons()
+        {
+            arc_read_but_is_reading = false;
+            MainArcReadBut.Content = mn2.Properties.Resources.from_arcs;
+            BaseReadBut.IsEnabled = true;
+            BaseReadBut.Content = mn2.Properties.Resources.froma_database;
+            MainArcReadBut.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads both pickers for a start click. An empty picker or a start later than the end is
+        /// reported to the user and gives false, so no device is asked to read; an equal start and
+        /// end is accepted.
+        /// </summary>
+        private bool get_read_range(out DateTime start_time, out DateTime end_time)
+        {
+            start_time  = DateTime.MinValue;
+            end_time    = DateTime.MinValue;
+            if (dateTimePicker1.Value == null || dateTimePicker2.Value == null)
+            {
+                show_error("Both the start and the end of the period must be set before reading.");
+                return false;
+            }
+            start_time  = (DateTime)dateTimePicker1.Value;
+            end_time    = (DateTime)dateTimePicker2.Value;
+            if (start_time > end_time)
+            {
+                show_error("The start of the period (" + start_time + ") is later than its end (" + end_time + ").");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports devices that failed to start; when none started, tells the user so and lets
+        /// one_is_stop reset the buttons unless some device is still reading.
+        /// </summary>
+        private void report_start_result(int started, string failed)
+        {
+            if (failed.Length > 0)
+                show_error("Reading could not be started for:" + failed);
+            if (started == 0)
+            {
+                if (failed.Length == 0)
+                    show_error("No device was started: none is marked for reading, or the marked ones are already reading.");
+                one_is_stop(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this window. System.Windows is named in full because the
+        /// toolkit has its own MessageBox.
+        /// </summary>
+        private void show_error(string text)
+        {
+            System.Windows.MessageBox.Show(this, text, this.Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
 		/// <summary>
@@ -394,6 +508,13 @@
 
         private void AddDataBut_Click(object sender, RoutedEventArgs e)
         {
+            // The devices probably keep filling arc_dg_list while they read, and the worker walks
+            // that list, so adding is refused until reading has stopped.
+            if (arc_read_but_is_reading)
+            {
+                show_error("Stop reading before adding the read data.");
+                return;
+            }
             // Disabling the button keeps a second RunWorkerAsync from starting while the worker is
             // busy; the completed handler enables it again.
             AddDataBut.IsEnabled            = false;
@@ -413,6 +534,7 @@
             // Total archive records across devices, the base for percent progress.
             int total_count = 0;
             int n           = 0;
+            add_worker_device = null;
 
             foreach (var i in MainWindow.MainDevList)
             {
@@ -421,6 +543,8 @@
 
             foreach (DevProps i in MainWindow.MainDevList)
             {
+                // Remembered so a failure can be reported with this device.
+                add_worker_device = i.ModelName;
                 // устройству добавились новые данные
                 if (i.arc_dg_list.Count > 0)
                 {
@@ -459,6 +583,7 @@
 
             foreach (DevProps i in MainWindow.MainDevList)
             {
+                add_worker_device = i.ModelName;
                 // Devices with an empty dev_dg_list keep their existing channel series.
                 if(i.dev_dg_list.Count > 0)
                 {
@@ -510,8 +635,10 @@
         }
 
         /// <summary>
-        /// Redraws each device's table and chart from the rebuilt lists, then closes the window,
-        /// which runs Window_Closed and frees the archive panels from their tabs.
+        /// Redraws each device's table and chart from the lists as they now stand. On success the
+        /// window closes, which runs Window_Closed and frees the archive panels from their tabs;
+        /// if the worker failed, the error is shown with the device it happened on and the window
+        /// stays open.
         /// </summary>
         void add_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -524,6 +651,13 @@
                 // перерисовываем графики
                 i.my_chart.Plot1.InvalidatePlot(true);
             }
+            if (e.Error != null)
+            {
+                string device_text = add_worker_device == null ? "" : " (" + add_worker_device + ")";
+                show_error("The read data could not be added" + device_text + ": " + e.Error.Message +
+                           Environment.NewLine + "The data of this device may be added only in part.");
+                return;
+            }
             this.Close();
         }
 
